Each pixel of the embossed bitmap takes its height from a single line through the upper left corner of its cell. The image is therefore shifted half a cell, the first row and column run along the very edge of the box, and steep edges come out jagged. A pixel should stand for the cell it covers: measure at the centre by default, and let callers optionally ask, after the worker argument, for a finer grid of measurements per pixel, averaged over those that hit the mesh. A count below one returns false. Existing calls must still compile, and pixels without any hit stay empty.

The present loop keeps two running coordinates, minX and maxY, which start at box.Min.X and box.Max.Y. For each pixel it builds one vertical line at exactly that position, intersects it with the mesh and stores the highest or lowest hit. Then minX grows by dx, and after each row it is reset while maxY drops by dy. So every pixel is represented by one point, and that point is the left, upper corner of its cell. The comment beside the increment says as much.

That choice has a visible cost. Take a box from 0 to 200 in X and a bitmap 100 pixels wide, so dx is 2. The lines stand at 0, 2, 4 and so on up to 198. The strip between 198 and 200 is never looked at, while the first line lies exactly on the left face of the box. The whole picture is displaced by half a cell, one unit here, relative to the mesh it is meant to show. The same happens in Y, where the first row lies on box.Max.Y.

The border matters separately. If the reference box fits the mesh tightly, which is probably the usual way to call this, the first row and column graze the outer edges. Whether a line running along a side face or an edge counts as a hit then depends on how the intersection treats such a touch, and the height it reports there is hardly meaningful. Moving the line into the interior of the cell removes that dependency for ordinary shapes.

The second cost is detail. One line per pixel can only say whether that point is on one side of a step or the other. Suppose a step from height 0 to height 10 at X = 50.5, running straight in Y. Pixel 25 covers 50 to 52. Today its line stands at 50 and gives 0, although three quarters of the cell lie at height 10. With one line through the centre, at 51, it gives 10. With four lines per axis the X positions are 50.25, 50.75, 51.25 and 51.75, so the heights are 0, 10, 10 and 10 in every sub-row and the pixel becomes 7.5. That is the soft edge one wants in a relief.

I therefore treat a cell as an area and divide it evenly into samplesPerAxis by samplesPerAxis parts, with a line through the middle of each part. With a count of one this reduces to the centre of the pixel, so the shift and the finer measurement are handled by one formula rather than two code paths. It also means that no special case for the default is needed, and every count stays symmetrical around the centre.

An alternative is to leave the sampling alone and ask for a larger bitmap, scaled down afterwards. That averages heights only after they have been turned into gray values, and empty pixels would need their own treatment in the scaling. Averaging while the heights are still numbers is simpler and keeps the misses recognisable. Another option is to shift only the starting values of minX and maxY by half a step. That cures the offset but not the jagged edges.

The upside choice keeps its meaning, but it applies to each line and not to the cell as a whole. Each line still picks its highest or lowest hit, and the average runs over those picks. Taking the extreme over the whole cell instead would make every raised detail grow by up to a cell when upside is set and shrink when it is not, which replaces one bias with another.

Lines that miss the mesh need a decision. I leave them out of the average, and the pixel is NaN only when all of them miss. Counting a miss as some substitute height would drag the silhouette towards an arbitrary value. The consequence is that a pixel on the outline gets a height as soon as one of its lines hits, so with higher counts the outline can reach slightly further outwards than a test at the centre alone. For a cell where two of four lines hit at height 6 and two miss, the result is 6, not 3.

I also derive the cell corner from the row and column index instead of adding dx and dy repeatedly. The repeated addition carries rounding along a wide row. That drift is tiny, but the index form makes the corner independent of the previous pixel and lets the two running variables and their reset disappear. The sum is kept in double and converted to float once at the end, so with one line per pixel the stored value is just that height converted, as today.

For callers, the count comes last and defaults to one, so calls written against the present parameter list keep compiling. Code built separately against this assembly has to be rebuilt, since the signature differs. Their bitmaps do move by half a cell, and that is the purpose. A count of zero or less makes no sense, and the method already answers unusable input such as a too small size with false, so I follow that habit instead of throwing.

The running time grows with the square of the count: a value of 3 means nine intersections per pixel. That is why the default stays at one and the documentation of the parameter mentions the cost. Cancellation is still checked once per row, so a cancelled run with a high count reacts correspondingly later. I accept that, because checking per pixel adds work to every call for a small gain.

A test should use simple meshes with known heights. A sloping plane shows the half-cell position: with height equal to X and dx of 2, the first pixel should hold 1 and not 0. The step at 50.5 should give 10 with one line and 7.5 with four per axis. A mesh covering only part of the box should leave untouched pixels at NaN, and a partly covered pixel should keep the height of the hits. Since the heights are passed straight to GenerateBitmapGrayScale, such checks probably have to read gray values from the written file.

@@ -8,8 +8,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Samples a mesh over a grid of vertical lines and writes the hit heights as a grayscale
-    /// bitmap.
+    /// Samples a mesh with vertical lines spread evenly over the cell of each pixel and writes the
+    /// average hit heights as a grayscale bitmap.
     /// </summary>
     public static class From3DtoBitmap
     {
@@ -26,6 +26,8 @@
         /// <param name="box">Reference box</param>
         /// <param name="upside">Decides whether highest point or lowest is taken</param>
         /// <param name="bw">Reports progress and allows cancelling</param>
+        /// <param name="samplesPerAxis">Sample lines per pixel along X and along Y, at least 1.
+        /// The work grows with the square of this number.</param>
         /// <returns>True if the bitmap was created, false if an error occurs or it was cancelled</returns>
         public static bool CreateBitmap(
             string fileName,
@@ -33,13 +35,17 @@
             Mesh mesh,
             BoundingBox box,
             bool upside,
-            BackgroundWorker bw = null
+            BackgroundWorker bw = null,
+            int samplesPerAxis = 1
             )
         {
 
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileName))
                 return false;
             if (mesh == null)
+                return false;
+            // A cell needs at least one sample line along each axis.
+            if (samplesPerAxis < 1)
                 return false;
             // Images smaller than 10 pixels on either side are rejected.
             if (size.Width < 10 || size.Height < 10)
@@ -57,10 +63,6 @@
             double dx = (box.Max.X - box.Min.X) / size.Width;
             double dy = (box.Max.Y - box.Min.Y) / size.Height;
 
-            double minX = box.Min.X;
-            double maxY = box.Max.Y;
-            Point3d punt1;
-            Point3d punt2;
             // Rows start at box.Max.Y and step down by dy, so row 0 is the top of the image.
             for (int y = 0; y < size.Height; y++)
             {
@@ -73,45 +75,46 @@
                     if (bw.CancellationPending)
                         return false;
                 }
+                double top = box.Max.Y - y * dy;
                 for (int x = 0; x < size.Width; x++)
                 {
-                    punt1 = new Point3d(minX, maxY, ZMx);
-                    punt2 = new Point3d(minX, maxY, ZMn);
-                    var lijn = new Line(punt1, punt2);
+                    double left = box.Min.X + x * dx;
+                    coord[x, y] = SampleCell(mesh, left, top, dx, dy, ZMn, ZMx, upside, samplesPerAxis);
+                }
+            }
+            return RhinoEmboss.Kernel.Tools.Graphical.GenerateBitmapGrayScale(fileName, coord, bw, 50, 100);
+        }
+
+        /// <summary>
+        /// Average height over the cell whose min-X/max-Y corner is (left, top), or NaN when none
+        /// of its sample lines hits the mesh.
+        /// </summary>
+        private static float SampleCell(
+            Mesh mesh, double left, double top, double dx, double dy,
+            double ZMn, double ZMx, bool upside, int samplesPerAxis)
+        {
+            double sum = 0;
+            int hits = 0;
+            for (int j = 0; j < samplesPerAxis; j++)
+            {
+                // The 0.5 puts each line in the middle of its part of the cell.
+                double lineY = top - (j + 0.5) * dy / samplesPerAxis;
+                for (int i = 0; i < samplesPerAxis; i++)
+                {
+                    double lineX = left + (i + 0.5) * dx / samplesPerAxis;
+                    var lijn = new Line(new Point3d(lineX, lineY, ZMx), new Point3d(lineX, lineY, ZMn));
                     int[] faceIndices;
                     // Several hits are possible where the line crosses more than one face.
                     var points = Intersection.MeshLine(mesh, lijn, out faceIndices);
-                    // Pixels with no hit stay NaN.
+                    // Lines that miss do not count in the average.
                     if (points == null || !points.Any())
-                        coord[x, y] = float.NaN;
-                    else if (upside)
-                    {
-                        // With upside, the highest hit is kept, otherwise the lowest.
-                        double highest = double.MinValue;
-                        foreach (var p in points)
-                        {
-                            if (p.Z > highest)
-                                highest = p.Z;
-                        }
-                        coord[x, y] = (float)highest;
-                    }
-                    else
-                    {
-                        double minZ = double.MaxValue;
-                        foreach (var p in points)
-                        {
-                            if (p.Z < minZ)
-                                minZ = p.Z;
-                        }
-                        coord[x, y] = (float)minZ;
-                    }
-                    // The sample runs from the cell's min-X/max-Y corner, not its centre.
-                    minX += dx;
+                        continue;
+                    // With upside, the highest hit is kept, otherwise the lowest.
+                    sum += upside ? points.Max(p => p.Z) : points.Min(p => p.Z);
+                    hits++;
                 }
-                minX = box.Min.X;
-                maxY -= dy;
             }
-            return RhinoEmboss.Kernel.Tools.Graphical.GenerateBitmapGrayScale(fileName, coord, bw, 50, 100);
+            return hits == 0 ? float.NaN : (float)(sum / hits);
         }
     }
 }
